The accelerometer profile can write its settings but cannot read them back. SensorEdit and Calibration2Value encode the g-force threshold into byte 1 of Calibration2. SensorEdit and Calibration1Value pick one of two magic numbers for the performance choice. Nothing turns a stored calibration value back into a performance mode or a threshold in g, so a caller that wants to show a sensor's current settings has to know the encoding itself. The same clamp-and-encode arithmetic is also written out twice, once in SensorEdit and once in Calibration2Value.

Callers need a supported way to read back a sensor's current performance mode and g-force threshold, either from raw calibration values or from a sensor. The encoding should live in one place so the write paths and the read path cannot drift apart. Existing results must stay exactly as they are.

Today the class has three ways of producing calibration values and none of consuming them. SensorEdit writes 1180417 or 1180457 into Calibration1 depending on the performance flag. It also writes a byte into position 1 of Calibration2's bytes, made by clamping gForce to [0.063, 8], dividing by 0.063, rounding and adding 128. Calibration1Value and Calibration2Value repeat those two encodings for plain numbers. GetDefaults seeds Calibration1 with 1180457 and Calibration2 with 0x9E1E. Anyone who holds a sensor and wants to know "what threshold is this set to" has to reimplement the inverse by hand, including the 128 offset and the 0.063 step.

The threshold arithmetic already exists in two copies that differ in small ways. SensorEdit does `Convert.ToByte(Math.Round(gForceValue / 0.063, 0) + 128)` on a double. Calibration2Value goes through `Convert.ToInt32` first and then adds 128. Both give the same byte for every finite input, because the rounded value is already whole. SensorEdit also carries a dead `gForce ?? 40478` fallback that its own comment admits is never taken. Adding a decoder as a third place that knows about 0.063 and 128 would make drift more likely. So I want the encoding in one private helper that both writers call, with the decoder documented as its inverse right beside it.

The helper takes a threshold in g, clamps it to [0.063, 8], rounds the step count with the same `Math.Round(x, 0)` both sites use now, adds 128 and returns a byte. The default midpoint rule, round-half-to-even, is what both call sites get today, so keeping the same overload keeps every result the same. Calibration2Value shrinks to getting the bytes, replacing byte 1 with the helper's result and returning the first four bytes as unsigned. The gForce branch of SensorEdit likewise keeps its `BitConverter.GetBytes(sens.Calibration2)` and `ToUInt32` round trip and only swaps the inline arithmetic for the helper, passing `gForce.Value`.

I deliberately keep BitConverter in SensorEdit rather than rewriting that branch with shifts. I do not know for certain what numeric type `Calibration2` has on the sensor. The existing comment about reading back "just the first four bytes" suggests an eight-byte type, probably long. Leaving the assignment exactly as it is avoids any risk of a type mismatch. It also guarantees that what lands on the sensor is unchanged.

For the performance setting the inverse is a lookup. 1180417 maps to Performance_Power and 1180457 to Performance_Battery. Every other value maps to null, because Calibration1 may hold something this class never wrote, such as a raw value pushed from elsewhere. Guessing "Battery" for anything unknown, the way Calibration1Value's else branch does in the forward direction, would hide that. So the decoder returns a nullable Performance. Through GetDefaults, the default 1180457 decodes as Battery, which matches SensorEdit's `false` path.

For the threshold, the decoder takes bits 8 to 15 of the long. With BitConverter on a little-endian machine, which Calibration2Value's own doc comment already assumes in its 0x9000 example, that is byte 1. A shift and mask lets the decoder avoid allocating a byte array just to read one byte. Encoded thresholds always land in 129..255, because the clamped minimum 0.063 is exactly one step. A stored byte of 128 or less therefore cannot have come from this encoding, and the decoder returns null for it rather than a zero or negative threshold. Otherwise it returns (stored − 128) × 0.063, rounded to three decimals so that 30 steps come out as 1.89 and not as a binary tail.

Two examples. The default Calibration2, 0x9E1E, has 0x9E = 158 in bits 8 to 15, so it decodes as 30 steps, 1.89 g. Encoding 2.0 g gives 31.75 steps, which rounds to 32, so the byte is 160. Decoding 160 gives 32 × 0.063 = 2.016 g. The round trip is not the identity, because the threshold is quantised to 0.063 g, and the decoder reports what the sensor will actually use. I note this in the doc comment so nobody writes a test expecting 2.0 back.

Callers will mostly have a sensor in hand rather than a raw long, so I add two thin readers that take `BaseApplication.ISensor`, the same interface SensorEdit already accepts, and pass its Calibration1 or Calibration2 through `Convert.ToInt64`. That conversion compiles whichever integral or floating type those properties probably have. It also means the sensor readers never depend on the exact property type.

The existing results must stay fixed. `Calibration2Value(0x100009E1E, 1)` today gets the eight bytes, sets byte 1 to 16 + 128 = 0x90, and reads back the low four bytes, 0x0000901E. That is 0x901E, and the upper 0x1 is dropped by ToUInt32. Under the new lines the helper returns the same 0x90 and the surrounding BitConverter calls are untouched, so the answer is still 0x901E. `Calibration2Value(0x9E1E, 20)` clamps 20 down to 8. 8 / 0.063 is about 126.98, which rounds to 127, plus 128 gives 255, so the result is still 0xFF1E. The SensorEdit calls that pass 1, 10 and 0.01 for gForce go through the same clamp and rounding as before, so the bytes written to the sensor do not move.

Edge cases: a NaN gForce still reaches `Convert.ToByte` or `Convert.ToInt32` with NaN and throws OverflowException in both writers, as it does today. I am not changing that here, because it is not part of reading values back. Negative and very large thresholds are clamped by the helper exactly as the inline code did. On the decode side, any long works. Only bits 8 to 15 matter, so a value with high bits set, such as the 0x100009E1E case, still decodes from its byte 1.

A few comments have to change to stay true. The file header should say that the encodings can now be reversed. The SensorEdit gForce comment should point at the shared encoding and drop the now-gone fallback remark. The performance comment can note which enum the false value reads back as. Calibration1Value's and Calibration2Value's summaries stay accurate and only need a pointer to their inverses. The Data list, Create, GetDefaults and UpdateSensorHeartBeat are untouched, so their outputs, and the field order the profile tests check, do not change.

Tests should pin down the following. Both Calibration1 constants decode to their enum values and anything else decodes to null. 0x9E1E decodes to 1.89. A Calibration2 whose byte 1 is 0x80 or 0x00 decodes to null. The encode-then-decode round trip of 8 gives 8.001, that is 127 steps, which shows the quantisation. The sensor readers should agree with the raw decoders after a SensorEdit call: after `SensorEdit(sensor, null, null, 0.01, null, null)` the threshold reads back as 0.063, and after a `true` performance edit the mode reads back as Performance_Power.

@@ -5,7 +5,9 @@
  * bit below it gives the sign. SensorEdit clamps each setting and ORs dirty flags as the other
  * sensor types do. It writes the performance choice to Calibration1 and the g-force threshold into
  * byte 1 of Calibration2, both under ProfileConfig2Dirty. Calibration1Value and Calibration2Value
- * compute the same encodings without touching a sensor.
+ * compute the same encodings without touching a sensor, and the decoders next to them reverse both
+ * encodings, so the performance choice and the g-force threshold a sensor currently holds can be
+ * read back from raw calibration values or straight from a sensor.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +108,7 @@
 			{
 				// true writes 1180417 and false writes 1180457, the same values Calibration1Value
 				// returns for Performance_Power and for any other value. GetDefaults uses the
-				// false value.
+				// false value, which PerformanceFromCalibration1 reads back as Performance_Battery.
 				if (performance ?? true)
 					sens.Calibration1 = 1180417;
 				else
@@ -118,14 +120,9 @@
 				// Only byte 1 of Calibration2's bytes is replaced, and the others keep their old
 				// contents. ToUInt32 reads back just the first four bytes.
 				var sensCal2 = BitConverter.GetBytes(sens.Calibration2);
-				// gForce is non-null inside this branch, so the fallback is not taken.
-				var gForceValue = gForce ?? 40478;
-				if (gForceValue > 8) gForceValue = 8;
-				if (gForceValue < 0.063) gForceValue = 0.063;
-				// The threshold is clamped to [0.063, 8] g and stored as steps of 0.063 plus 128.
-				// For example, 2.0 / 0.063 = 31.75 rounds to 32, giving byte 160. The clamped
-				// range maps to 129..255, so it fits a byte.
-				sensCal2[1] = Convert.ToByte(Math.Round(gForceValue / 0.063, 0) + 128);
+				// The threshold is clamped to [0.063, 8] g and stored as steps of 0.063 plus 128,
+				// the same encoding Calibration2Value uses and GForceFromCalibration2 reverses.
+				sensCal2[1] = GForceToByte(gForce.Value);
 				sens.Calibration2 = BitConverter.ToUInt32(sensCal2, 0);
 				profile2Config = true;
 			}
@@ -185,21 +182,73 @@
             return result;
         }
         /// <summary>
+        /// Reverses Calibration1Value: 1180417 is Performance_Power and 1180457 is
+        /// Performance_Battery. Any other value was not written by this class, so null is returned
+        /// rather than guessing.
+        /// </summary>
+        public static Performance? PerformanceFromCalibration1(long calibration1)
+        {
+            if (calibration1 == 1180417)
+                return Performance.Performance_Power;
+            if (calibration1 == 1180457)
+                return Performance.Performance_Battery;
+            return null;
+        }
+        /// <summary>
+        /// Reads the performance choice currently held in the sensor's Calibration1, or null when it
+        /// holds neither of the two values SensorEdit writes.
+        /// </summary>
+        public static Performance? GetPerformance(BaseApplication.ISensor sens)
+        {
+            return PerformanceFromCalibration1(Convert.ToInt64(sens.Calibration1));
+        }
+        /// <summary>
         /// Applies the same encoding as SensorEdit's gForce branch to a plain value and returns the
         /// first four bytes as unsigned, so the result is never negative. For example, calibration2
         /// 0 with 1.0 g: 1 / 0.063 = 15.87 rounds to 16, plus 128 is 0x90, giving 0x9000 on a
-        /// little-endian machine.
+        /// little-endian machine. GForceFromCalibration2 reverses the encoding.
         /// </summary>
         public static long Calibration2Value(long calibration2, double gforce)
         {
             byte[] sensCal2 = BitConverter.GetBytes(calibration2);
+            sensCal2[1] = GForceToByte(gforce);
+            return Convert.ToInt64(BitConverter.ToUInt32(sensCal2, 0));
+        }
+        /// <summary>
+        /// Reverses the threshold encoding: bits 8-15 of calibration2 (byte 1 on a little-endian
+        /// machine) hold steps of 0.063 g plus 128. Encoded thresholds lie in 129..255, so a byte of
+        /// 128 or less yields null. For example, the default 0x9E1E holds 0x9E = 158, which is 30
+        /// steps or 1.89 g. Thresholds are quantised, so 2.0 g is stored as 32 steps and reads back
+        /// as 2.016 g.
+        /// </summary>
+        public static double? GForceFromCalibration2(long calibration2)
+        {
+            int stored = (int)((calibration2 >> 8) & 0xFF);
+            if (stored <= 128)
+                return null;
+            return Math.Round((stored - 128) * 0.063, 3);
+        }
+        /// <summary>
+        /// Reads the g-force threshold currently held in the sensor's Calibration2, or null when its
+        /// byte 1 does not hold an encoded threshold.
+        /// </summary>
+        public static double? GetGForce(BaseApplication.ISensor sens)
+        {
+            return GForceFromCalibration2(Convert.ToInt64(sens.Calibration2));
+        }
+        /// <summary>
+        /// Encodes a threshold in g as the byte stored at position 1 of Calibration2: the value is
+        /// clamped to [0.063, 8], divided into steps of 0.063 and offset by 128, so the result is
+        /// always in 129..255. For example, 2.0 / 0.063 = 31.75 rounds to 32, giving byte 160.
+        /// </summary>
+        private static byte GForceToByte(double gforce)
+        {
             double gForceValue = gforce;
             if (gForceValue > 8)
                 gForceValue = 8;
             if (gForceValue < 0.063)
                 gForceValue = 0.063;
-            sensCal2[1] = Convert.ToByte(Convert.ToInt32(Math.Round(gForceValue / 0.063, 0)) + 128);
-            return Convert.ToInt64(BitConverter.ToUInt32(sensCal2, 0));
+            return Convert.ToByte(Convert.ToInt32(Math.Round(gForceValue / 0.063, 0)) + 128);
         }
 	}
 }
